With the 2005 design object, a caller cannot tell whether the current member is being designed by the tapered provisions or as a plain member. The answer depends on both the section type and the MBMA option, and asking for the tapered criteria throws when there are none. Worse, a tapered member from an earlier creation lingers after a plain one is created, so the tapered criteria can belong to the wrong member.

Let callers ask which way the current member is designed. After a plain member is created, tapered criteria should be refused with the existing exception. Design results must not change.

Whether a member goes down the tapered route is settled inside CreateMemberDesign, and it takes two facts to settle it: the section type must be TaperedBuiltUpI and m_useMBMASpecialConsiderations must be on. A tapered section with the option off becomes a plain member. A caller that knows only the section type therefore cannot work out the outcome. The one hint on offer is TaperedDesignCriteria, which throws an ArgumentException saying "Member is not tapered" when m_taperedMember is null. Using an exception as a question is awkward, and here the answer it gives is not even reliable.

It is unreliable because the two member fields are not kept in step. The tapered branch sets m_taperedMember and clears m_member, but the three plain paths assign m_member and leave m_taperedMember alone. Once a tapered member has been created on an instance, that field stays set for every later plain member. The comment in Design already admits that both fields can be set and says the plain member then wins. So the check runs on one member while the tapered criteria come from another.

Take an instance with the MBMA option on. It first gets a TaperedBuiltUpI station and then a Uniform one. Today m_member holds the uniform member, m_taperedMember still holds the first one, and TaperedDesignCriteria quietly returns the first member's criteria. Anything a caller sets there has no bearing on the member that Design checks. With the new code the second call clears m_taperedMember, IsTaperedMember reads false, and TaperedDesignCriteria throws its usual exception. After the first call alone, IsTaperedMember reads true and the criteria are those of the current member, as now.

The second case worth tracing is a TaperedBuiltUpI section with the option off. Under the present lines m_member is created with CreateMember, and on a fresh instance m_taperedMember stays null. The new condition fails on its second half, so the same CreateMember call is made with the same arguments. IsTaperedMember is false, which is exactly what the caller could not learn before: the section is tapered, yet the member is not designed as such. The property's summary should say this, because the name alone could be read as a statement about geometry.

I could give the property a test on both fields and leave the stale reference in place, but then it would say false while TaperedDesignCriteria still handed out criteria. I could also store a separate bool, which would be a third piece of state to keep in step with the other two. Making the fields exclusive at the point of creation is simpler, and the property then reduces to a null test on m_taperedMember, the same test that guards the criteria.

That pushes me to fold the switch into one condition. Uniform, the default case and the tapered section without the option all make an identical CreateMember call, and each would need the same clearing line. One if with an else states the decision once and clears once. In each branch the new member is assigned before the other field is cleared, so if the library throws during creation, both fields keep what they had. The as cast that can pass null to CreateTaperedMember stays as it is; what the library does with it is a separate matter.

Design needs no change in behaviour. It tests m_member first, and with both fields set that already picked the plain member, so the same member is checked in every sequence. Only its comment about precedence becomes false and has to be reworded. The one visible difference is that TaperedDesignCriteria now throws after a plain member replaces a tapered one. The callers I know of construct the object with either ASD or LRFD and pass the MBMA option through; whether any of them reuses an instance and reads old tapered criteria still has to be checked, though it is probably unlikely.

A test should pin down the property before any member exists (false), after a tapered creation with the option on (true), and after the same creation with it off (false). It should then cover tapered followed by uniform, expecting false and the ArgumentException, and uniform followed by tapered, expecting true and the new criteria. The property lives on the class and not on the shared interfaces, since tapered criteria of this type are specific to the 2005 code.

@@ -63,30 +63,19 @@
         /// </summary>
         public IAISCMember CreateMemberDesign(DesignStationAISC station,  Quantity MemberLength, MemberSectionType memberSectionType )
         {
-            switch (memberSectionType)
-            {
-                case MemberSectionType.Uniform:
-                    // The library takes the length as a plain double.
-                    m_member = m_code.CreateMember(station.Section, station.Material, (double)MemberLength.Value);
-                    break;
-
-                case MemberSectionType.TaperedBuiltUpI:
-                    if (m_useMBMASpecialConsiderations)
-                     { 
-                        // The as cast yields null when the section is not an ISectionBuiltUpI, and
-                        // that null is passed on to the library.
-                        m_taperedMember = m_code.CreateTaperedMember(station.Section as ISectionBuiltUpI, station.Material, (double)MemberLength.Value);
-                        m_member = null;
-                    }
-                    else
-                    {
-                        m_member = m_code.CreateMember(station.Section, station.Material, (double)MemberLength.Value);
-                    }
-                    break;
-
-                default:
-                    m_member = m_code.CreateMember(station.Section, station.Material, (double)MemberLength.Value);
-                    break;
+            // Exactly one kind of member is current after this call; the other field is cleared.
+            // The library takes the length as a plain double.
+            if (memberSectionType == MemberSectionType.TaperedBuiltUpI && m_useMBMASpecialConsiderations)
+            {
+                // The as cast yields null when the section is not an ISectionBuiltUpI, and
+                // that null is passed on to the library.
+                m_taperedMember = m_code.CreateTaperedMember(station.Section as ISectionBuiltUpI, station.Material, (double)MemberLength.Value);
+                m_member = null;
+            }
+            else
+            {
+                m_member = m_code.CreateMember(station.Section, station.Material, (double)MemberLength.Value);
+                m_taperedMember = null;
             }
             return (AISC360Design_05)this;
         }
@@ -105,6 +94,15 @@
 
 
         #region AISC_05_member_properties
+
+        /// <summary>
+        /// True when the current member is designed by the tapered provisions. A tapered section
+        /// designed without the MBMA special considerations is a plain member and gives false.
+        /// </summary>
+        public bool IsTaperedMember
+        {
+            get { return m_taperedMember != null; }
+        }
 
         /// <summary>
         /// Property for Design Criteria of IMemberDesign2005 object
@@ -149,8 +147,9 @@
         {
             get
             {
-                // Unlike DesignCriteria, this throws instead of returning null.
-                if (m_taperedMember == null)
+                // Unlike DesignCriteria, this throws instead of returning null. IsTaperedMember
+                // tells beforehand whether there are tapered criteria to return.
+                if (!IsTaperedMember)
                 {
                     throw new System.ArgumentException("Member is not tapered");
                 }
@@ -172,8 +171,8 @@
         /// <param name="Forces">The forces to run checks for</param>
         public IAISCDesignResults Design(CForces Forces)
         {
-            // If earlier calls have set both fields, the plain member takes precedence over the
-            // tapered one.
+            // CreateMemberDesign never leaves both fields set, so the order of these tests does
+            // not matter.
             if (m_member != null)
             {
                 m_memberDesignResults = m_member.Check(Forces);
